The album navigation command takes whatever number is stored under its Navigate property and treats it as a direction, even when it matches none of the known ones. Such a command shows a blank description, yet running it still asks the album to move by a direction that does not exist, and opening its dialog starts from that same meaningless value. A command whose stored direction is not recognised should leave the selection alone when run, keep its blank description, and open its dialog on the usual default, next, so the user can repair it.

The direction lives in the property list as an integer, and one private helper, GetNavigation, turns it back into a ViewerMoveOptions. It does so with a plain cast. In C# a cast from int to an enum never fails, so any number becomes a ViewerMoveOptions value whether or not the enum has a member for it. The summary above the helper says as much: a number outside the enum's values is cast without any check.

The three callers then treat that result differently. GetDetails copes: its comment says any other stored value gives an empty description rather than an error. Execute does not cope at all. It only checks that there is a current album and then calls album.Select with whatever came back. ShowDialog hands the same unchecked value to the NavigateInViewerDialog constructor. So one bad number is seen as "no direction" in one place and as a real direction in the other two.

Take a stored value of 99, assuming no member has that number. Today GetDetails returns an empty string, while Execute calls album.Select((ViewerMoveOptions)99) if an album is current. What Select does with that still has to be checked on the album side; it probably either ignores it or falls into some default branch, but this command should not depend on which. With the new lines GetDetails still returns an empty string, Execute returns before it looks up the album, and ShowDialog opens the dialog on next. When the property is absent, the read yields next before and after, the check passes, and Execute calls Select with next as it does now.

The question that matters is what an unrecognised number should mean. The tempting answer is to have the helper quietly return next, since that is already the value for a missing property. I don't want that for Execute. A missing property is a command nobody has configured, and next is its documented default. A present but unknown number is a setting we failed to understand, and moving the selection on the strength of it is a guess. It would also change the description from blank to the text for next, which hides the fact that the stored setting is wrong. Doing nothing agrees with what the blank description already tells the user.

The dialog is the exception, because it has to start from something and is where the user goes to put the setting right. Starting it on next matches an unconfigured command. Nothing is written at that point: the property list is only cleared and refilled after OK, so confirming replaces the bad number with a valid one and cancelling leaves the list alone.

Since the callers need different answers, the helper should report whether the number was recognised instead of picking a substitute itself. I'll make it TryGetNavigation, returning a bool with the direction as an out parameter. That way each caller has to decide what to do in the failing case, and a raw cast can't slip through unnoticed again. The helper is private, so its shape is free to change. The plugin registers the command through its parameterless constructor, which is unaffected.

For the test itself I prefer Enum.IsDefined to a hand-written list of the directions. A list would have to be kept in step with the enum, and it would refuse a member added later, even though Execute could pass that member straight to the album. IsDefined accepts exactly what the enum declares, so every valid stored direction keeps working. It brings in a using for System. The cost of the reflection is irrelevant for something that runs once per command. The default now matters in two places, the read and the dialog fallback, so I'll name it once as a private constant.

Text that isn't a number at all is a separate matter. GetPropertyValue handles the conversion, and it probably returns the supplied default when it can't parse, but that needs checking there. I keep the call as it is apart from naming the default through the constant, so whatever it does with such text is what happens afterwards too. The stored format also stays put, with the integer written as a string under Navigate. The opening comment and the helper's summary both need new wording, because the summary's remark about the missing check would otherwise become false.

A test should pin down that a stored 99 leaves the album's selection where it was and gives an empty description, that each defined direction still reaches Select unchanged, and that an empty property list still moves to the next picture. The dialog is harder to drive automatically, so I would check by hand that it opens on next for a bad number, that OK stores a valid one, and that cancelling keeps the old entry.

@@ -2,8 +2,11 @@
  * Command that moves the selection within the current picture album to the top, the bottom, the
  * next or the previous picture. The direction is stored as the integer value of ViewerMoveOptions
  * under the Navigate property. ShowDialog writes it through NavigateInViewerDialog, GetDetails
- * turns it into display text, and Execute passes it to the album.
+ * turns it into display text, and Execute passes it to the album. A stored number that is not one
+ * of the ViewerMoveOptions values has no display text and moves nothing; ShowDialog then starts
+ * from the default direction, so that the setting can be corrected.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PictureViewer.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -18,6 +21,9 @@
         public const string CommandID = "{A9700C8A-DA14-4f01-B700-BC1125BE3CB8}";
         public const string ViewerNavigateName = "Navigate";
 
+        // Direction of a command that has no Navigate property yet.
+        private const ViewerMoveOptions DefaultNavigation = ViewerMoveOptions.next;
+
         public SelectAlbumPictureByIndex()
             : base(CommandID, Resources.CommandAlbumSelectByIndex, Resources.CommandAlbumSelectByIndexDescription,
                     Resources.PluginName, Resources.SelectedAlbumPicturesSubGroup)
@@ -27,9 +33,14 @@
 
         public override string GetDetails( List<IProperty> properties)
         {
-            ViewerMoveOptions move = GetNavigation(properties);
+            ViewerMoveOptions move;
 
-            // Any other stored value gives an empty description rather than an error.
+            // An unrecognised stored value gives an empty description rather than an error.
+            if (!TryGetNavigation(properties, out move))
+            {
+                return "";
+            }
+
             switch (move)
             {
                 case ViewerMoveOptions.toTop:
@@ -47,7 +58,13 @@
 
         public override void Execute( List<IProperty> properties)
         {
-            ViewerMoveOptions move = GetNavigation(properties);
+            ViewerMoveOptions move;
+
+            // An unrecognised stored value leaves the selection where it is.
+            if (!TryGetNavigation(properties, out move))
+            {
+                return;
+            }
 
             PictureAlbum album = base.Document.PictureLibrary.AlbumManager.CurrentAlbum;
 
@@ -60,7 +77,16 @@
 
         public override bool ShowDialog( List<IProperty> properties)
         {
-            NavigateInViewerDialog ni = new NavigateInViewerDialog(this.Name, GetNavigation(properties));
+            ViewerMoveOptions move;
+
+            // The dialog needs a real direction to start from, so an unrecognised stored value is
+            // replaced by the default. The list itself changes only when the user confirms.
+            if (!TryGetNavigation(properties, out move))
+            {
+                move = DefaultNavigation;
+            }
+
+            NavigateInViewerDialog ni = new NavigateInViewerDialog(this.Name, move);
 
             if (ni.ShowDialog() == DialogResult.OK)
             {
@@ -77,12 +103,16 @@
         }
 
         /// <summary>
-        /// Reads the stored integer and casts it back to the enum, defaulting to next when the
-        /// property is absent; a number outside the enum's values is cast without any check.
+        /// Reads the stored integer and casts it back to the enum, using DefaultNavigation when the
+        /// property is absent. Returns false when the number is not one of the enum's values; the
+        /// direction handed back is then meaningless and must not be used.
         /// </summary>
-        private ViewerMoveOptions GetNavigation( List<IProperty> properties)
+        private bool TryGetNavigation( List<IProperty> properties, out ViewerMoveOptions navigation)
         {
-            return (ViewerMoveOptions)base.GetPropertyValue(properties, ViewerNavigateName, (int)ViewerMoveOptions.next);
+            navigation = (ViewerMoveOptions)base.GetPropertyValue(properties, ViewerNavigateName, (int)DefaultNavigation);
+
+            // The cast accepts any number, so the result has to be checked against the enum.
+            return Enum.IsDefined(typeof(ViewerMoveOptions), navigation);
         }
     }
 }
